When operators pick a pre-allocated serial number, a default is highlighted only if the serial directly after the last programmed one is listed. On the first pick, or wherever the list has a gap, they must search by hand, which invites mistakes. Scripts should be able to set preselectNextAvailable="true" so that the nearest higher listed serial is highlighted instead. Scripts that leave it out must behave as they do today.

The default selection in the pre-allocated list starts at -1, meaning nothing is highlighted, and changes only inside the block guarded by m_lastselected.HasValue. That block looks for exactly one value, the last programmed serial plus one. There are therefore two ordinary situations where the operator gets no help: nothing has been programmed yet, or the direct successor is not in the list. A list with gaps is quite plausible, since pre-allocated numbers can be used up out of order, and every gap sends the operator back to searching by eye.

I want the default to be the lowest listed serial that is strictly above the last one programmed. Taking the first entry after the last position would be shorter, but it relies on the list being sorted, and nothing here sorts it. Comparing the numbers themselves and remembering the index of the best one works in any order and still hands over a position, which is what selectedByDefault holds. Sorting the list instead would change what the operator sees, and that is not wanted.

The behaviour is opt-in, through a boolean attribute on the action that sits next to message. A missing attribute leaves the property false, and the existing exact search then runs under the same HasValue condition as before. I prefer this to changing the default for everyone, because some procedures may rely on an empty highlight to make the operator stop and choose deliberately. The comment explaining -1 describes only the exact search, so it has to cover both modes.

Take 1234 as the last serial and a list of "00001240" and "00001237". Today the search wants "00001235", finds nothing and leaves -1. With the option on, 1240 is accepted first and 1237 then beats it, so the default becomes index 1. On a first run with "00000042" and "00000007", today's result is again -1, while the option treats the missing last serial as 0 and gives index 1. Where the direct successor is listed once, both modes agree, because no other serial above the last one can be lower.

If every listed serial is at or below the last one, or the list is empty, the option leaves -1 rather than wrapping round to a lower number, since jumping backwards silently could mislead. A listed zero is never highlighted, because the comparison is strict. Tests should pin down the unsorted list with a gap, the first run, the case with nothing higher, and the same gap with the attribute absent, which must still give -1. The selection delegate probably makes this easy to check, as a stub can record the index it receives, but the external program and the ECU would need stand-ins as well.

@@ -376,6 +376,13 @@
         public string Key { get; set; }
         [XmlAttribute("message")]
         public string Message { get; set; }
+        /// <summary>
+        /// Optional, false when left out. When true, the default selection is the lowest listed
+        /// serial above the last one programmed, so gaps in the list are skipped. If none has been
+        /// programmed yet, it is the lowest non-zero serial in the list.
+        /// </summary>
+        [XmlAttribute("preselectNextAvailable")]
+        public bool PreselectNextAvailable { get; set; }
 
         public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
         {
@@ -434,10 +441,30 @@
                         }
                     }
 
-                    // -1 means no default selection, which is used when nothing was chosen before
-                    // or the next serial is not in the list.
+                    // -1 means no default selection. With PreselectNextAvailable it is used when no
+                    // listed serial is above the last one; otherwise it is used when nothing was
+                    // chosen before or the next serial is not in the list.
                     int selectedByDefault = -1;
-                    if (m_lastselected.HasValue)
+                    if (this.PreselectNextAvailable)
+                    {
+                        // Nothing programmed yet counts as 0. The list may be in any order, so
+                        // every entry is compared. If 1234 was programmed last, "00001237" is
+                        // chosen over "00001240".
+                        uint last = m_lastselected.GetValueOrDefault();
+                        uint nearest = uint.MaxValue;
+                        int index = 0;
+                        foreach (string entry in list)
+                        {
+                            uint candidate = Convert.ToUInt32(entry);
+                            if (candidate > last && candidate < nearest)
+                            {
+                                nearest = candidate;
+                                selectedByDefault = index;
+                            }
+                            ++index;
+                        }
+                    }
+                    else if (m_lastselected.HasValue)
                     {
                         // If 1234 was programmed last, the list is searched for "00001235", and
                         // its position becomes the default.
